A report row's values are numbered 8 to 48, but code that holds a row number has no way to use it on the row object. It must spell out the matching property by hand, once per number. Please let callers read and write a row's value by its number, and let them learn the lowest and highest valid numbers from the class. A number outside that range should fail with an out-of-range argument error, never a silent null. The existing properties, their attributes and the set of public properties must stay as they are.

The class describes a numbered table, yet the numbers are only decoration as far as its own code goes. The header comment says so outright: there is no logic here and nothing acts on the numbers. A caller that has the integer 20 in hand and wants the value for it has to know that the property is RowValue20 and write that name in source. For a single row that is fine. For a loop over the table, or for input that arrives keyed by row number, it means a long hand-written mapping or private reflection in each place that needs it.

What makes a lookup cheap to offer is the naming rule the file already documents: the two digits at the end of each value property's name repeat its attribute number. The number therefore determines the name completely, and the class is the natural owner of that rule. I want one method that reads by number and one that writes by number, both going through a single private helper that turns a number into a property.

The first alternative is a switch with a case for each number. It avoids reflection, but with forty-one values it needs forty-one cases for reading and as many for writing, all repeating what the names already say, and a slip in one case would be hard to spot. The second is to scan the properties and match on the TableRow attribute itself. That would be the purest source of truth, but it depends on how the attribute exposes its number, which I would have to check, and it does more work per lookup. Building the name is shorter and rests on a rule written down in this class.

An indexer would read nicely at the call site, but in C# an indexer is itself a property, named Item by default. Anything that walks the public properties of this type, which is probably how the TableRow numbers get used, would suddenly meet an extra member that takes a parameter. Plain methods keep the property set exactly as it is. The two bounds are public constants for the same reason: they are fields, not properties, and being static they do not become part of a row's data when Newtonsoft.Json serialises an instance with its normal settings.

The padding matters at the low end. The first property is RowValue08, not RowValue8, so simply appending the integer would miss 8 and 9. Formatting with D2 gives two digits for every valid number. Today a caller holding 8 can only write row.RowValue08 explicitly; with the new method, GetRowValue(8) builds the name RowValue08 and returns whatever that property holds. GetRowValue(48) builds RowValue48 in the same way, and both ends of the range are inclusive.

Numbers outside the range need a clear answer. Without a check, 49 would produce the name RowValue49, the property lookup would return null, and the caller would get a null reference failure that says nothing about the row. Returning null from the read would be worse, because null is also what an unset string property gives. So the helper compares the number with both bounds first and throws ArgumentOutOfRangeException carrying the offending number and the permitted range. For 7 and 49 the call fails at once; for 47 it goes through. The write uses the same helper, so it fails in the same cases and changes nothing when it does.

An unset value inside the range is a different matter. On a fresh instance GetRowValue(20) returns null, exactly as reading RowValue20 does, and SetRowValue(20, null) clears it. I do not want the accessors to turn null into an empty string or trim anything, since a caller should get the same answer whichever route it takes.

The cost is that the naming rule stops being a mere convention. If someone later adds a value property at either end, the bounds have to move with it, and a property whose digits disagree with its attribute would be read under the wrong number. The comments are where a maintainer would look, so the ones on the starting number, on the matching digits and on the highest number should each say what now depends on them. The header's claim that nothing acts on the numbers also becomes false and has to go.

Reflection makes each call slower than direct property access. For a table of this size I accept that, and I would rather not add a lookup table of properties until a caller is shown to need it. Code that cares about speed can still use the named properties directly.

A test should walk every number from the first bound to the last, write a distinct string through the number, and check that the property with the matching digits holds it and that reading by number returns it. That pins the padding, both ends and the naming rule together. Separate cases should cover 7 and 49 for both reading and writing, expecting the out-of-range exception, and a fresh row returning null for a valid number. A last check that the type's public properties are unchanged would guard the reason for choosing methods.

@@ -1,14 +1,23 @@
 /*
  * Holds one report row as plain string properties: an identifier, a category, three name fields
  * and forty-one values. Each value property carries a TableRow attribute whose number, from 8 to
- * 48 with no gaps, matches the digits at the end of its name. The class has no logic of its own,
- * so nothing here acts on those numbers.
+ * 48 with no gaps, matches the digits at the end of its name. GetRowValue and SetRowValue use that
+ * match to reach a value by its number; the class has no other logic.
  */
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Solritix.Api {
     public class ReportGrid {
         /// <summary>
+        /// Lowest and highest TableRow numbers in this class, both inclusive. Move them when a value
+        /// property is added at either end.
+        /// </summary>
+        public const int FirstRowNumber = 8;
+        public const int LastRowNumber = 48;
+
+        /// <summary>
         /// RowIdentifier and Category have no TableRow number, unlike the value properties below.
         /// </summary>
         public string RowIdentifier { get; set; }
@@ -16,6 +25,7 @@
 
         /// <summary>
         /// Numbering starts at 8, not 1; no property in this class carries the numbers 1 to 7.
+        /// FirstRowNumber must equal this number.
         /// </summary>
         [TableRow(8)]
         public string RowValue08 { get; set; }
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// The two digits in each property name repeat its attribute number, so RowValue20 carries
-        /// 20.
+        /// 20. GetRowValue and SetRowValue build the property name from the number, so a name and
+        /// its attribute must never disagree.
         /// </summary>
         [TableRow(20)]
         public string RowValue20 { get; set; }
@@ -155,8 +166,41 @@
 
         /// <summary>
         /// 48 is the highest number, which gives 48 − 8 + 1 = 41 tagged values in all.
+        /// LastRowNumber must equal this number.
         /// </summary>
         [TableRow(48)]
         public string RowValue48 { get; set; }
+
+        /// <summary>
+        /// Reads the value property that carries the given TableRow number. A value that was never
+        /// set comes back as null, just as it does from the property itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No property carries the number.</exception>
+        public string GetRowValue(int rowNumber) {
+            return (string)FindRowProperty(rowNumber).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the value property that carries the given TableRow number. Null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No property carries the number.</exception>
+        public void SetRowValue(int rowNumber, string value) {
+            FindRowProperty(rowNumber).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Turns a TableRow number into its property. Names always use two digits, so 8 becomes
+        /// RowValue08.
+        /// </summary>
+        private static PropertyInfo FindRowProperty(int rowNumber) {
+            if (rowNumber < FirstRowNumber || rowNumber > LastRowNumber) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowNumber),
+                    rowNumber,
+                    "Row number must be between " + FirstRowNumber + " and " + LastRowNumber + ".");
+            }
+
+            return typeof(ReportGrid).GetProperty("RowValue" + rowNumber.ToString("D2"));
+        }
     }
 }
